The Health Check baseline leaves out any captured DTC whose module is blank or does not match exactly one controller, and all that survives is a number, `unattributedDtcCount`. A reviewer cannot tell which codes were left out or why. The DTC summary can even be marked Complete while codes are missing.

The summary fields should list each left-out DTC with its code, module, status, description and reason, or an empty list when there are none. The DTC summary must be Partial with an explanation whenever any DTC is unattributed, and discrepancies on controllers sharing a name should say so.

The baseline takes the captured DTCs and keeps only those whose trimmed module name is a key in `controllerByName`. Everything else falls out of the `Where`. The comment above it says the number is reported as `unattributedDtcCount`, so nothing is lost silently. That is true of the number only: the code, the module text, the status and the description of a left-out DTC do not reach the run's DTC records, and the summary carries just a difference of two counts.

There is a second gap in the completeness section. `dtcStateReconciles` is true when the displayed total equals the attributed total and no controller with a displayed count disagrees with its attributed DTCs. Neither half looks at the DTCs that were left out. A controller whose `DisplayedDtcCount` is null is not compared, and the displayed total sums only modules that have a count, so a missing count hides the problem from both checks.

A small input shows it. Take one controller named "ECM" with no displayed DTC count and one captured DTC, P0420, whose module reads "Gateway". The displayed total is 0, the attributed total is 0 and there is no per-controller mismatch. The present lines give a Complete entry for `health-check-dtc-summary` with a null reason, while `unattributedDtcCount` says 1. The two parts of the same run contradict each other.

With the new condition the same input gives Partial, still with 0 expected and 0 captured, and the reason reads "1 captured DTC(s) could not be attributed to a single controller: 1 naming a module absent from the inventory." The summary fields also carry an entry with code P0420, module "Gateway" and the reason `module-not-in-inventory`. A reader can go back to the Health Check table and find the row.

I considered attributing more DTCs instead, for example by picking the first of several controllers with the same name or by matching loosely. That would invent a link the capture does not support, and a wrong controller on a diagnostic code is worse than an honest gap. The rule for attaching a DTC therefore stays exactly as it is, and I only record what the rule rejects.

I also considered adding the left-out codes to `DiagnosticTroubleCodes` with no controller. Each record built there takes a `ControllerId` from a matched controller, and consumers or the validator probably expect one, so that would be a change to the model and not to this adapter. The summary fields already hold serialized JSON under `displayFields`, so a second JSON value beside the existing count follows a pattern that is already in place.

There are three distinct reasons a DTC is rejected, and they call for different follow-up. A blank module suggests that the row capture missed a cell. A name that several rows share means the inventory itself is ambiguous. A name absent from the inventory means the two tables disagree. I keep these as short fixed strings so that the serialized value can be read directly and does not depend on how an enum would be written.

To keep the two lists from drifting apart, both are filtered through one local function, `IsAttributable`: one list takes its positive and the other its negation. Every captured DTC therefore lands in exactly one of them. Since the attributed filter accepts the same DTCs in the same order, the index fed to `StableGuid` is unchanged and the existing record IDs do not move. `unattributedDtcCount` remains the same subtraction and always equals the length of the new list.

Classifying a rejected DTC is then simple. If the module is blank, that is the reason. Otherwise, if any controller carries that name, the name must be shared, because a name carried by only one controller would have been accepted. If no controller carries it, the module is not in the inventory. The comparison trims and ignores case just as the map does, so " ecm " against two "ECM" rows is reported as shared and not as unknown.

The code of a left-out DTC needs some care. The attributed path calls `Trim` on it directly, but rejected rows never reached that call. If one of them carried a blank or null code, a direct call could make a capture fail that passes today, or leave an empty text. I put the code through `NullIfWhiteSpace`, upper-case it like the attributed codes, and fall back to "Not captured", the wording the controller raw fields already use.

The existing reason text claims that the counts did not reconcile. That would be false in the P0420 example, where the counts agree and only the attribution fails. So I keep `dtcCountsReconcile` separate and build the reason from two independent sentences: the present one, word for word, when the counts disagree, and the unattributed breakdown when DTCs were left out. If neither applies the reason stays null, and the entry is Complete as before.

The per-controller discrepancy benefits too. Suppose two rows are both named "ECM", each displays 1 DTC, and two captured DTCs name "ECM". The present lines add an entry for each row saying that 1 was displayed and 0 attributed, with no hint of the cause. The new text keeps that sentence and adds "2 captured DTC(s) name ECM, which more than one controller row shares, so none was attributed." A controller with a unique name gets exactly the present sentence, because no DTC carries the shared reason under its name.

Compatibility looks safe. `CreateBaseline` is called from the snapshot handoff executor and keeps its signature; only the private completeness builder gains a parameter. Callers can notice an additional summary field, which is an empty JSON list when nothing was left out, longer reason texts, and Partial where the summary was wrongly Complete. A Partial entry with equal totals is already possible today through a controller mismatch, so the validator probably accepts it, though that should be checked. If the handoff acts on the DTC summary state, that should be checked as well.

Tests should pin the P0420 case with both its state and its reason, the two "ECM" rows with their extended texts, and a blank module giving `module-not-captured`. One test should mix attributed and rejected DTCs and assert that the list length equals `unattributedDtcCount` and that the attributed record IDs match those from the same inputs today. A last one should confirm that a fully attributed capture with agreeing counts stays Complete with a null reason and an empty list.

@@ -24,6 +24,26 @@
 /// </summary>
 public static partial class GtsHealthCheckExplorationAdapter
 {
+    /// <summary>The captured DTC carried no module name.</summary>
+    private const string ModuleNotCaptured = "module-not-captured";
+
+    /// <summary>The DTC's module name belongs to more than one controller row.</summary>
+    private const string ModuleNameShared = "module-name-shared";
+
+    /// <summary>The DTC's module name belongs to no controller row.</summary>
+    private const string ModuleNotInInventory = "module-not-in-inventory";
+
+    /// <summary>
+    /// A captured DTC that could not be tied to exactly one controller. Reason is one of the three
+    /// constants above. The record is serialized into the Health Check summary fields.
+    /// </summary>
+    private sealed record UnattributedDtc(
+        string Code,
+        string? Module,
+        string? Status,
+        string? Description,
+        string Reason);
+
     public static ExplorationRun CreateHistoricalInventoryBaseline(
         GtsHealthCheckResultCapture capture,
         Guid sourceRunId,
@@ -157,10 +177,24 @@
             .GroupBy(controller => controller.Name.Trim(), StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.OrdinalIgnoreCase);
-        // DTCs whose module is blank or is not a unique controller name are dropped here. Their
-        // number is reported later as unattributedDtcCount, so nothing is lost silently.
+        // One rule decides attribution for both lists below, so every captured DTC lands in exactly
+        // one of them.
+        bool IsAttributable(string? module) =>
+            !string.IsNullOrWhiteSpace(module) && controllerByName.ContainsKey(module.Trim());
+
+        // DTCs whose module is blank or is not a unique controller name get no DTC record. They are
+        // kept here with the reason, and the summary fields report both their number and details.
+        var unattributedDtcs = capture.Dtcs
+            .Where(dtc => !IsAttributable(dtc.Module))
+            .Select(dtc => new UnattributedDtc(
+                NullIfWhiteSpace(dtc.Code)?.ToUpperInvariant() ?? "Not captured",
+                NullIfWhiteSpace(dtc.Module),
+                NullIfWhiteSpace(dtc.Status),
+                NullIfWhiteSpace(dtc.Description),
+                ClassifyUnattributed(dtc.Module, controllers)))
+            .ToArray();
         var dtcs = capture.Dtcs
-            .Where(dtc => !string.IsNullOrWhiteSpace(dtc.Module) && controllerByName.ContainsKey(dtc.Module.Trim()))
+            .Where(dtc => IsAttributable(dtc.Module))
             .Select((dtc, index) =>
             {
                 // The Select index counts only the DTCs that passed the filter. Including it in
@@ -239,12 +273,13 @@
                     ["source"] = capture.Source,
                     ["message"] = capture.Message,
                     ["unattributedDtcCount"] = (capture.Dtcs.Count - dtcs.Length).ToString(CultureInfo.InvariantCulture),
+                    ["unattributedDtcs"] = JsonSerializer.Serialize(unattributedDtcs, JsonDefaults.Options),
                     ["displayFields"] = JsonSerializer.Serialize(capture.HealthCheckFields, JsonDefaults.Options)
                 }
             },
             Controllers = controllers,
             DiagnosticTroubleCodes = dtcs,
-            Completeness = BuildBaselineCompleteness(sourceRunId, controllers, dtcs, displayedDtcCount, startedAt, at),
+            Completeness = BuildBaselineCompleteness(sourceRunId, controllers, dtcs, unattributedDtcs, displayedDtcCount, startedAt, at),
             Redaction = new ExplorationRedactionMetadata
             {
                 FullVinRetainedInLocalArtifacts = true,
@@ -324,12 +359,14 @@
     /// <summary>
     /// Entries cover run-level surfaces first, then one extra ControllerDtc entry for each
     /// controller whose displayed count differs from its attributed DTCs. Controllers with no
-    /// displayed count are never compared.
+    /// displayed count are never compared, but any unattributed DTC still makes the DTC summary
+    /// Partial.
     /// </summary>
     private static IReadOnlyList<CompletenessEntry> BuildBaselineCompleteness(
         Guid runId,
         IReadOnlyList<ControllerRecord> controllers,
         IReadOnlyList<DiagnosticTroubleCodeRecord> dtcs,
+        IReadOnlyList<UnattributedDtc> unattributedDtcs,
         int displayedDtcCount,
         DateTimeOffset startedAt,
         DateTimeOffset completedAt)
@@ -359,9 +396,12 @@
         // shows 1 with 2 attributed, this flag forces Partial.
         var perControllerMismatch = controllers.Any(controller => controller.DisplayedDtcCount is { } expected
             && dtcs.Count(dtc => string.Equals(dtc.ControllerId, controller.ControllerId, StringComparison.Ordinal)) != expected);
-        // Reconciliation needs both an equal total and no per-controller mismatch. Only then is
-        // the DTC summary Complete with no reason text.
-        var dtcStateReconciles = displayedDtcCount == capturedDtcTotal && !perControllerMismatch;
+        // The counts reconcile only with both an equal total and no per-controller mismatch.
+        var dtcCountsReconcile = displayedDtcCount == capturedDtcTotal && !perControllerMismatch;
+        // Matching counts are not enough. A controller without a displayed count is never compared,
+        // so a left-out DTC could hide behind equal totals. The DTC summary is Complete with no
+        // reason text only when no captured DTC was left unattributed either.
+        var dtcStateReconciles = dtcCountsReconcile && unattributedDtcs.Count == 0;
         var entries = new List<CompletenessEntry>
         {
             Entry(ExplorationSurface.VehicleIdentity, "vehicle", ExplorationCompletenessState.Complete, 1, 1),
@@ -369,7 +409,7 @@
             Entry(ExplorationSurface.ControllerInventory, "current-health-check-inventory", ExplorationCompletenessState.Complete, controllers.Count, controllers.Count),
             Entry(ExplorationSurface.ControllerDtc, "health-check-dtc-summary",
                 dtcStateReconciles ? ExplorationCompletenessState.Complete : ExplorationCompletenessState.Partial, displayedDtcCount, capturedDtcTotal,
-                dtcStateReconciles ? null : "Health Check DTC counts did not reconcile by total and/or controller attribution; both totals and each controller discrepancy are retained without treating either as authoritative."),
+                DescribeDtcSummaryGap(dtcCountsReconcile, unattributedDtcs)),
             Entry(ExplorationSurface.ControllerMonitors, "controller-monitors", ExplorationCompletenessState.NotStarted,
                 reason: "No real View Monitors traversal is claimed by the Health Check baseline."),
             Entry(ExplorationSurface.OrdinaryFreezeFrame, "ordinary-ffd", ExplorationCompletenessState.NotStarted),
@@ -391,9 +431,17 @@
             if (controller.DisplayedDtcCount is not { } expected) continue;
             var actual = dtcs.Count(dtc => string.Equals(dtc.ControllerId, controller.ControllerId, StringComparison.Ordinal));
             if (actual == expected) continue;
+            var reason = $"Health Check displayed {expected} DTC(s) for {controller.Name}, while structured detail capture attributed {actual}; both counts are retained for verification.";
+            // A shared name is the one cause that can be tied to this controller row, so it is
+            // spelled out beside the bare counts.
+            var sharedNameCount = unattributedDtcs.Count(dtc =>
+                string.Equals(dtc.Reason, ModuleNameShared, StringComparison.Ordinal)
+                && string.Equals(dtc.Module, controller.Name, StringComparison.OrdinalIgnoreCase));
+            if (sharedNameCount > 0)
+                reason += $" {sharedNameCount} captured DTC(s) name {controller.Name}, which more than one controller row shares, so none was attributed.";
             entries.Add(Entry(ExplorationSurface.ControllerDtc, $"health-check-controller:{controller.ControllerId}:dtc-count",
                 ExplorationCompletenessState.Partial, expected, actual,
-                $"Health Check displayed {expected} DTC(s) for {controller.Name}, while structured detail capture attributed {actual}; both counts are retained for verification.",
+                reason,
                 controller.ControllerId));
         }
 
@@ -488,6 +536,55 @@
         || (char.IsAsciiLetter(character)
             && char.ToUpperInvariant(character) is not ('I' or 'O' or 'Q')));
 
+    /// <summary>
+    /// Only meant for a DTC that was not attributed. A name that any controller carries must then
+    /// be a shared one, because a name carried by a single controller would have been attributed.
+    /// </summary>
+    private static string ClassifyUnattributed(string? module, IReadOnlyList<ControllerRecord> controllers)
+    {
+        var name = NullIfWhiteSpace(module);
+        if (name is null) return ModuleNotCaptured;
+        return controllers.Any(controller => string.Equals(controller.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            ? ModuleNameShared
+            : ModuleNotInInventory;
+    }
+
+    /// <summary>
+    /// Count discrepancies and unattributed DTCs are independent, so each adds its own sentence.
+    /// The result is null when neither applies.
+    /// </summary>
+    private static string? DescribeDtcSummaryGap(bool countsReconcile, IReadOnlyList<UnattributedDtc> unattributedDtcs)
+    {
+        var sentences = new List<string>();
+        if (!countsReconcile)
+            sentences.Add("Health Check DTC counts did not reconcile by total and/or controller attribution; both totals and each controller discrepancy are retained without treating either as authoritative.");
+        if (unattributedDtcs.Count > 0)
+            sentences.Add(DescribeUnattributed(unattributedDtcs));
+        return sentences.Count == 0 ? null : string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Gives the number of unattributed DTCs followed by a breakdown in a fixed order. Reasons that
+    /// do not occur are left out of the breakdown.
+    /// </summary>
+    private static string DescribeUnattributed(IReadOnlyList<UnattributedDtc> unattributedDtcs)
+    {
+        (string Reason, string Text)[] wordings =
+        [
+            (ModuleNotCaptured, "with no module name"),
+            (ModuleNameShared, "naming a module that more than one controller row shares"),
+            (ModuleNotInInventory, "naming a module absent from the inventory")
+        ];
+        var parts = wordings
+            .Select(wording => (
+                Matches: unattributedDtcs.Count(dtc => string.Equals(dtc.Reason, wording.Reason, StringComparison.Ordinal)),
+                wording.Text))
+            .Where(part => part.Matches > 0)
+            .Select(part => $"{part.Matches} {part.Text}");
+        var breakdown = string.Join(", ", parts);
+        return $"{unattributedDtcs.Count} captured DTC(s) could not be attributed to a single controller: {breakdown}.";
+    }
+
     private static string? NullIfWhiteSpace(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
